Keyboard control can never be turned on. The flag that selects the keyboard path is private, starts false and nothing can change it, so arrow and letter keys do nothing. Other code should be able to switch between keyboard and touch input, without stale held controls carrying over.

UpdateControls branches on isKeyboardControlled and calls either UpdateKeyboardControls or UpdateTouchControls. The flag is private and initialised to false, and its own doc comment says no member changes it. UpdateKeyboardControls, with its arrow and A/Z/E/R handling, therefore never runs. On a desktop build, or in the editor without touch, the rider cannot be controlled at all. The keyboard logic is already written and works. It only lacks a way in.

I could make the field public so it can be set in the Inspector. That would break the class's pattern of private state behind get/set methods, which is how pauseControl and isPedalingDisabled are handled. It would also let the flag flip without any cleanup. A setter and getter in the same style as setIsPedalingDisabled keeps callers on the existing pattern, and gives me one place to run code when the mode changes.

That code matters because of an asymmetry between the two paths. UpdateKeyboardControls returns early while pauseControl is true and keeps the last values. UpdateTouchControls has no such check and overwrites all three controls every call. Suppose the game is paused while accelerateBtn is pressed, so forwardControl is ACCELERATE, and input then switches to keyboard. Today's code would keep reporting ACCELERATE for the whole pause, because the keyboard path never touches it. So when the mode actually changes, the setter resets forwardControl and leanControl to NONE and figureControl to the enum's NONE. Setting the same value again returns early and leaves held controls alone. GameController probably checks getPauseControl before acting on the other getters, but the getters should not report input the user is no longer giving. The doc comment on the field has to be rewritten, since "not changed by any member" stops being true.

Example: with Up held and no touch buttons pressed, getForwardControl returns NONE today, because the touch path runs. After calling the setter with true, the same frame yields ACCELERATE, or NONE if pedaling is disabled. A test should pin down three things. Switching modes while paused leaves all three getters at NONE. Repeating the current mode does not clear held values. The getter reflects the setter.

@@ -20,8 +20,8 @@
     public GameController gc;
     
     /// <summary>
-    /// Private, starts false and is not changed by any member of this class, so UpdateControls
-    /// takes the touch path.
+    /// Private, starts false so UpdateControls takes the touch path; setIsKeyboardControlled
+    /// switches it to the keyboard path and clears any held controls when the mode changes.
     /// </summary>
     private bool isKeyboardControlled = false;
     
@@ -123,4 +123,15 @@
     public void setPauseControl(bool p) {pauseControl = p;}
     public FIGURE_CONTROL getFigureControl() { return figureControl; }
     public void setIsPedalingDisabled(bool _b) {isPedalingDisabled = _b;}
+    public bool getIsKeyboardControlled() {return isKeyboardControlled;}
+    public void setIsKeyboardControlled(bool _b)
+    {
+        if (isKeyboardControlled == _b) return;
+        isKeyboardControlled = _b;
+        // Drop whatever the previous input source was holding: the keyboard path keeps the last
+        // values while paused, so stale touch input would otherwise survive the switch.
+        forwardControl = FORWARD_CONTROL.NONE;
+        leanControl = LEAN_CONTROL.NONE;
+        figureControl = FIGURE_CONTROL.NONE;
+    }
 }
